Once a time shift has started, nothing can stop it. A call to DoTransition while a transition is running is silently dropped. A player who triggers a shift by mistake has to sit through the whole move and then trigger it again. Levels should be able to let a running shift be turned around from the point it has reached, with the way back taking only as long as the distance already covered. This should be opt-in through a `transitionsReversible` setting, so existing levels behave exactly as today. Callers also need a way to ask how long the running move still has.

Today DoTransition switches only on the two settled states. From future it enters transitionToPast, records transitionStartTime and broadcasts StartTransitionToPast. From past it does the mirror image. The comment says outright that a call made while a transition runs matches no case and is ignored. So a running move is committed: it always goes to the far end, and only then can another call send time back.

The cause sits in how Update computes the blend. It takes the seconds since transitionStartTime as a share of transitionDuration and sets transitionAlpha to either 1 minus that share or the share itself. Both formulas assume the move began at a settled end, at 1 for a move to the past and at 0 for a move to the future. Reversal cannot be added in DoTransition alone. If DoTransition flipped timeState and reset transitionStartTime, the next Update would jump transitionAlpha to 0 (or to 1 minus 0), and every blended object would snap.

My fix is to give the move a starting alpha as well as a starting time. A new protected field, transitionStartAlpha, holds the transitionAlpha at transitionStartTime. Update then sets transitionAlpha to transitionStartAlpha minus the elapsed share for a move to the past, and to transitionStartAlpha plus the elapsed share for a move to the future. When a move starts from a settled time, transitionAlpha is 1 or 0, so the start alpha is 1 or 0 and the results match today's formulas exactly. A reversed move simply starts wherever the old one had reached.

I considered a second way. Keep the old formulas and, on reversal, shift transitionStartTime backwards so that the elapsed share produces the current alpha under the new direction. That also works, but it hides the meaning of transitionStartTime behind arithmetic, and it makes the remaining-time query harder to read. An explicit start alpha keeps each field meaning what its name says.

To avoid four copies of the same four lines, DoTransition gets a private helper, BeginTransition. It takes the target transition state, stores it, records Time.time and the current transitionAlpha as the new start, and broadcasts StartTransitionToPast or StartTransitionToFuture. The two settled cases call it just as before. The two transition cases call it with the opposite direction only when transitionsReversible is set, and otherwise they fall through and do nothing, as today.

The setting is a public bool that defaults to false. Tests and levels call DoTransition and probably wait a fixed transitionDuration before checking timeIsPast or timeIsFuture. A level may also count on a second trigger being swallowed. With the default left false, those calls follow exactly the same path as now: the transition cases do nothing, and Update's new formulas reduce to the old ones because the start alpha is 1 or 0. A level designer who wants reversal turns it on in the inspector.

A worked example with transitionDuration 5. DoTransition from future at Time.time 10 sets the start alpha to 1. At 12 the share is 0.4 and transitionAlpha is 0.6, the same as the old code gives. Suppose DoTransition is called again at 12 after Update has run that frame. Under the present lines nothing happens: alpha reads 0.4 at 13 and time settles in the past on the first frame after 15. With reversal on, the move becomes transitionToFuture with start alpha 0.6 and start time 12. At 13 alpha is 0.6 plus 0.2, which is 0.8. At 14 it reaches 1.0, which is not above 1, so time settles in the future on the first frame after 14. The way back takes 2 seconds rather than 5.

A second example covers a reversal in the same frame as the start. DoTransition from future at 10 leaves transitionAlpha at 1 because Update has not yet moved it. A second call at 10 with reversal on starts a move to the future from 1. On the next frame 1 plus a positive share exceeds 1, so Update settles in the future and broadcasts StartFuture. Observers hear StartTransitionToPast, StartTransitionToFuture, StartFuture. That is a coherent, if brief, sequence. The settle checks keep their strict comparisons, so an exact 1.0 or 0.0 still waits one more frame, as now.

One subtlety is that the reversal starts from transitionAlpha as the last Update left it. If the caller's script runs before GameController's Update in a frame, the start alpha lags by at most one frame of movement. That is invisible and keeps the value continuous, which matters more than a frame of precision. The settle logic needs no change. A move to the past starts at or below 1 and only falls, and a move to the future starts at or above 0 and only rises. So only the check at the far end can fire, and the existing pair of checks covers both directions.

Observers face a new sequence. Today StartTransitionToPast is always followed by StartPast before anything else. With reversal it can be followed directly by StartTransitionToFuture. Observers that animate by reading GetTransitionAlpha each frame, as the scale and glow effects do, should follow the reversal smoothly with no change. Observers that start their own timed effect on the broadcast may restart from the beginning, and that still has to be checked per observer. I document this on the two broadcast methods: GetTransitionAlpha gives where the new move begins.

Comments also have to follow. The file header says DoTransition starts a move away from a settled time and that Update moves alpha by the elapsed share. I extend it to mention the turn-around and the start point. The example comment in Update gains the reversed case. The settle comment claims time settles on the first frame after transitionDuration; for a reversed move that is no longer true, so it now speaks of the time the move needs. The transitionAlpha summary gains a note that a reversed move starts from the value reached, and the DoTransition comment replaces the flat "ignored" statement.

Because a reversed move is shorter than transitionDuration, code that waits out a transition can no longer assume the full duration. I add GetTransitionTimeRemaining. It returns 0 when time is settled. Otherwise it takes the distance from the start alpha to the target end (the start alpha itself for a move to the past, 1 minus it for a move to the future), multiplies by transitionDuration, subtracts the seconds elapsed since transitionStartTime, and clamps at 0 with Mathf.Max. It computes from Time.time rather than transitionAlpha, so it is correct even before Update has run in the current frame. In the example above it gives 2 at Time.time 12 right after the reversal and 1 at 13. Since settling happens on the first frame past the end, the actual settle comes up to one frame later than this figure.

Tests should pin down several things. With the default setting, a second DoTransition during a move leaves IsInTransition true and time still settles in the past after the full duration. With transitionsReversible on, a second call midway turns the move to the future, and GetTransitionAlpha continues from the value reached rather than jumping. Time then settles in the future after roughly the covered share of the duration. Observers receive the transition broadcasts in the order described, and GetTransitionTimeRemaining reports 0 when settled and the shortened figure after a reversal.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's time as a four-state machine and broadcasts each change to the registered
- * observers. DoTransition starts a move away from a settled time. Update then moves
- * transitionAlpha by the Time.time elapsed over transitionDuration, and once it passes the far end
- * it settles and broadcasts StartFuture or StartPast. Observers registered before Start hear
+ * observers. DoTransition starts a move away from a settled time, and when transitionsReversible is
+ * set, a call during a move turns it around from where it stands. Update then moves transitionAlpha
+ * from its value at the start of the move by the Time.time elapsed over transitionDuration, and once
+ * it passes the far end it settles and broadcasts StartFuture or StartPast. Observers registered before Start hear
  * StartFuture from it, and later ones are caught up as they are added. A separate set of lock keys
  * decides playerInControl.
  */
@@ -22,13 +23,25 @@
 
 	public float transitionDuration = 5;
 
+	/// <summary>
+	/// When set, DoTransition called during a transition turns it around instead of being ignored.
+	/// The move back starts from the alpha reached so far, so it takes only as long as the way
+	/// already covered.
+	/// </summary>
+	public bool transitionsReversible = false;
+
 	public GameObject Player;
 
 	protected TimeState timeState = TimeState.future;
 	protected float transitionStartTime = 0;
 	/// <summary>
+	/// The transitionAlpha at transitionStartTime. A move from a settled time starts at 1 or 0;
+	/// a reversed move starts wherever the move it replaces had got to.
+	/// </summary>
+	protected float transitionStartAlpha = 1.0f;
+	/// <summary>
 	/// This is 1 in the future and 0 in the past, and GetTransitionAlpha hands it out for blending
-	/// between the two.
+	/// between the two. A reversed move carries on from the value reached, so it never jumps.
 	/// </summary>
 	protected float transitionAlpha = 1.0f;
 
@@ -106,26 +119,50 @@
 	}
 
 	public void DoTransition () {
-		// A call made while a transition runs matches no case and is ignored.
+		// From a settled time a move always starts. A call made while a transition runs is ignored
+		// unless transitionsReversible is set, in which case the move turns around where it stands.
 		switch (timeState) {
 			case TimeState.future:
-				timeState = TimeState.transitionToPast;
-				transitionStartTime = Time.time;
-				StartTransitionToPast();
+				BeginTransition(TimeState.transitionToPast);
 				break;
 			case TimeState.past:
-				timeState = TimeState.transitionToFuture;
-				transitionStartTime = Time.time;
-				StartTransitionToFuture();
-				break;
-		}
-	}
-
+				BeginTransition(TimeState.transitionToFuture);
+				break;
+			case TimeState.transitionToPast:
+				if (transitionsReversible) BeginTransition(TimeState.transitionToFuture);
+				break;
+			case TimeState.transitionToFuture:
+				if (transitionsReversible) BeginTransition(TimeState.transitionToPast);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Enters the given transition state from the current transitionAlpha and tells the observers.
+	/// </summary>
+	private void BeginTransition (TimeState direction) {
+		timeState = direction;
+		transitionStartTime = Time.time;
+		transitionStartAlpha = transitionAlpha;
+		if (direction == TimeState.transitionToPast)
+			StartTransitionToPast();
+		else
+			StartTransitionToFuture();
+	}
+
+	/// <summary>
+	/// When a move to the future is reversed, observers hear this right after StartTransitionToFuture
+	/// with no settle between; GetTransitionAlpha then tells where the move to the past begins.
+	/// </summary>
 	public void StartTransitionToPast () {
 		foreach (TransitionObserver observer in transitionObservers.ToArray())
 			observer.StartTransitionToPast();
 	}
 
+	/// <summary>
+	/// When a move to the past is reversed, observers hear this right after StartTransitionToPast
+	/// with no settle between; GetTransitionAlpha then tells where the move to the future begins.
+	/// </summary>
 	public void StartTransitionToFuture () {
 		foreach (TransitionObserver observer in transitionObservers.ToArray())
 			observer.StartTransitionToFuture();
@@ -144,16 +181,18 @@
 	public void Update () {
 		if (timeState == TimeState.past || timeState == TimeState.future) return;
 
-		// This is the seconds since the start as a share of the duration. With 5 seconds and 2
-		// gone it is 0.4, so a move to the past stands at 0.6 and a move to the future at 0.4.
+		// This is the seconds since the move began as a share of the full duration. With 5 seconds
+		// and 2 gone it is 0.4, so a move to the past from the future stands at 0.6 and a move to
+		// the future from the past at 0.4. A move reversed at 0.6 and running for 1 second stands
+		// at 0.8 on its way back to the future.
 		float alpha = (Time.time - transitionStartTime) / transitionDuration;
 
-		if (timeState == TimeState.transitionToPast) transitionAlpha = 1.0f - alpha;
-
-		if (timeState == TimeState.transitionToFuture) transitionAlpha = alpha;
-
-		// The state settles only when alpha passes its end, which is the first frame after
-		// transitionDuration has gone by.
+		if (timeState == TimeState.transitionToPast) transitionAlpha = transitionStartAlpha - alpha;
+
+		if (timeState == TimeState.transitionToFuture) transitionAlpha = transitionStartAlpha + alpha;
+
+		// The state settles only when alpha passes its end, which is the first frame after the
+		// move's time has gone by: transitionDuration from a settled time, less after a reversal.
 		if (transitionAlpha > 1.0f) {
 			timeState = TimeState.future;
 			transitionAlpha = 1.0f;
@@ -170,4 +209,15 @@
 	public float GetTransitionAlpha() {
 		return transitionAlpha;
 	}
+
+	/// <summary>
+	/// The seconds left before the running transition reaches its end, or 0 when time is settled.
+	/// A reversed move only has the way back to cover, so this can be less than transitionDuration.
+	/// The state itself settles on the first frame after this runs out.
+	/// </summary>
+	public float GetTransitionTimeRemaining() {
+		if (!IsInTransition()) return 0;
+		float distance = timeState == TimeState.transitionToPast ? transitionStartAlpha : 1.0f - transitionStartAlpha;
+		return Mathf.Max(0, distance * transitionDuration - (Time.time - transitionStartTime));
+	}
 }
